Changing a token's kind with WithKind can break its value. When a template or regular-expression token gets a plain kind, GetValue returns the internal TokenData wrapper instead of the value inside it. When a token with a plain payload gets the Template, RegularExpression or Extension kind, GetValue throws, and so do the template and regex accessors for the first two. GetValue should give the same data before and after a change of kind, and the typed accessors should return their neutral results when the payload does not fit. Tokens whose kind and payload already agree must behave as they do now.

GetValue decides whether to unwrap by looking only at Kind. If Kind is RegularExpression, Template or Extension, it calls GetWrappedValue, which casts Value to TokenData and returns GetData(). For every other kind it returns Value as it stands. That is correct only while the kind and the payload agree, and nothing in GetValue checks that they do.

WithKind is what breaks the agreement. Its own comment says that it copies every field except Kind, so the payload stays the same while the kind moves. The comment presents this as harmless because the accessors "then follow the new kind". Following the new kind is exactly the trouble, because the kind then describes a payload that the token does not hold.

The first direction fails silently. Take a template token created with the value "a" and give it a plain kind. Kind is no longer one of the three wrapped kinds, so GetValue returns Value, and Value is still the TemplateData object. A caller that expects the string "a" receives an internal wrapper, and a cast to string fails somewhere far from the cause. With the new GetValue, Value is recognised as a TokenData and GetData() returns "a", the same result as before the change of kind.

The second direction fails loudly. Take a token whose Value is the string "/" and give it the RegularExpression kind. Today GetValue tries to cast a string to TokenData and throws InvalidCastException. GetPattern and GetFlags pass their kind test and then fail in the same way on the cast to RegexData. Under the new code GetValue returns "/", GetPattern returns default(RegexPattern) and GetFlags returns null. The comment above GetPattern already promises neutral results instead of throwing for non-regex tokens, so this extends an existing rule to a case it misses.

I let the payload decide in GetValue. The question it answers is whether Value is a wrapper, and the runtime type of Value answers that directly, while Kind is only a hint. A single `as TokenData` with a null test covers every kind, including Extension, and the list of three kinds no longer has to be kept in step with whichever kinds carry wrappers. GetWrappedValue then has no purpose, so the unwrapping moves into GetValue itself.

The typed accessors need a different rule, and I do not want them to look at the payload alone. Today a template token moved to another kind returns '\0' from GetChar, false from IsVerbatim and IsInterpolated, and null from GetText, because the kind test fails. Callers may rely on that, and the WithKind comment describes it. So these accessors require both that Kind is Template and that Value really is a TemplateData. The regex pair requires RegularExpression and RegexData in the same way. That only turns a failed cast into the neutral result.

The same double test is needed in four template accessors and two regex accessors. Writing it out six times invites one of them to drift, so I put it in two small private methods, GetTemplateData and GetRegexData, which return null when either half of the test fails. Each accessor then tests for null, returns its own neutral value, and otherwise reads its field. The neutral values themselves stay where they are.

The obvious alternative is to repair the payload inside WithKind, unwrapping it when the new kind is a plain one. I decide against it for two reasons. It would discard the marker, the text and the flags, so a template token moved to another kind and back to Template would lose fields that it keeps today. It would also do nothing for the opposite direction, because a pattern and flags cannot be made up from a plain string. Making WithKind throw on a mismatch is no better, since it would reject calls that succeed now and may never read the value.

A few edge cases follow from the type test. A null Value gives null from `as TokenData`, so GetValue returns null, and a token of one of the three wrapped kinds with a null payload no longer fails on the GetData() call. A template token moved to RegularExpression holds a wrapper, but the wrong one: GetValue returns the template's value, while GetPattern and GetFlags are neutral because the payload is not a RegexData. An Extension token with a wrapper of its own behaves as before, and one with a raw payload now returns that payload instead of throwing.

Callers can notice two things: GetValue no longer returns a TokenData wrapper taken from Value under a plain kind, and mismatched tokens no longer raise InvalidCastException from these accessors. Code that deliberately picks a TokenData out of GetValue on a token of a plain kind would see the difference. That is probably nobody, since the wrapper is a storage detail, but it still has to be checked. For tokens whose kind and payload agree, both the old and the new paths reach the same GetData, GetMarker, GetPattern and similar calls, so the results are equal.

Several comments become false and have to move with the code. The GetValue summary says that Value must be a TokenData for the three kinds, which is no longer required. The summary over the template accessors speaks only of non-template tokens, the WithKind summary says only that the accessors follow the new kind, and the overview at the top says that the other accessors check Kind first. Each should say that the payload now counts as well.

A test should pin down both directions and the round trip. A template token with the value "a" moved to a plain kind should give "a" from GetValue and neutral results from the four template accessors, and moving it back to Template should bring back its marker, text and flags. A token holding "/" should still give "/" from GetValue after it becomes Template, RegularExpression or Extension, with no exception from any typed accessor. Ordinary template and regex tokens belong in the same test, so that the path for matching tokens stays fixed too.

@@ -2,8 +2,8 @@
  * Represents one lexer token as an immutable struct holding its kind, source span, line, column,
  * an option flag and a payload object. The static factories fix the kind for each literal type.
  * Regular-expression and template tokens wrap their payload in a nested TokenData subclass that
- * carries extra fields. GetValue unwraps that payload, while the other accessors check Kind first
- * and return a neutral value when it does not match.
+ * carries extra fields. GetValue unwraps such a payload whatever the kind, while the template and
+ * regex accessors return a neutral value unless both Kind and the payload match.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -97,73 +97,72 @@
     }
 
     /// <summary>
-    /// For RegularExpression, Template and Extension kinds, Value must be a TokenData and the
-    /// stored data is returned. For a template that data is the value passed to CreateTemplate, and
-    /// for a regex it is the result of pattern.fbyi(). Other kinds return Value directly.
+    /// Returns the stored data when Value is a TokenData, and Value itself otherwise. The payload
+    /// decides this and not Kind, because WithKind can change the kind alone. For a template the
+    /// data is the value passed to CreateTemplate, and for a regex the result of pattern.fbyi().
     /// </summary>
     internal object GetValue()
     {
-
-        if (Kind != JsTokenType.RegularExpression && Kind != JsTokenType.Template && Kind != JsTokenType.Extension)
+        TokenData data = Value as TokenData;
+
+        if (data == null)
         {
             return Value;
         }
 
-        return GetWrappedValue(this);
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static object GetWrappedValue(Token5 token)
-    {
-        return ((TokenData)token.Value).GetData();
-    }
-
-    /// <summary>
-    /// Each template accessor returns a neutral result ('\0', false or null) for non-template
-    /// tokens and otherwise reads the field set by CreateTemplate.
+        return data.GetData();
+    }
+
+    /// <summary>
+    /// Each template accessor returns a neutral result ('\0', false or null) for tokens without the
+    /// Template kind or a template payload, and otherwise reads the field set by CreateTemplate.
     /// </summary>
     internal char GetChar()
     {
-
-        if (Kind != JsTokenType.Template)
+        TemplateData data = GetTemplateData();
+
+        if (data == null)
         {
             return '\0';
         }
 
-        return ((TemplateData)Value).GetMarker();
+        return data.GetMarker();
     }
 
     internal bool IsVerbatim()
     {
-
-        if (Kind != JsTokenType.Template)
+        TemplateData data = GetTemplateData();
+
+        if (data == null)
         {
             return false;
         }
 
-        return ((TemplateData)Value).IsVerbatim();
+        return data.IsVerbatim();
     }
 
     internal bool IsInterpolated()
     {
-
-        if (Kind != JsTokenType.Template)
+        TemplateData data = GetTemplateData();
+
+        if (data == null)
         {
             return false;
         }
 
-        return ((TemplateData)Value).IsInterpolated();
+        return data.IsInterpolated();
     }
 
     internal string GetText()
     {
-
-        if (Kind != JsTokenType.Template)
+        TemplateData data = GetTemplateData();
+
+        if (data == null)
         {
             return null;
         }
 
-        return ((TemplateData)Value).GetText();
+        return data.GetText();
     }
 
     /// <summary>
@@ -172,29 +171,32 @@
     /// </summary>
     internal RegexPattern GetPattern()
     {
-
-        if (Kind != JsTokenType.RegularExpression)
+        RegexData data = GetRegexData();
+
+        if (data == null)
         {
             return default(RegexPattern);
         }
 
-        return ((RegexData)Value).GetPattern();
+        return data.GetPattern();
     }
 
     internal NamePair2 GetFlags()
     {
-
-        if (Kind != JsTokenType.RegularExpression)
+        RegexData data = GetRegexData();
+
+        if (data == null)
         {
             return null;
         }
 
-        return ((RegexData)Value).GetFlags();
-    }
-
-    /// <summary>
-    /// Copies every field except Kind, so the payload is unchanged and the kind-checking accessors
-    /// then follow the new kind.
+        return data.GetFlags();
+    }
+
+    /// <summary>
+    /// Copies every field except Kind, so the payload is unchanged and GetValue returns the same
+    /// data as before. The template and regex accessors give neutral results unless the payload
+    /// also fits the new kind.
     /// </summary>
     internal Token5 WithKind(JsTokenType kind)
     {
@@ -208,6 +210,20 @@
     internal bool MatchesLength(string text)
     {
         return text.Length != End - Start;
+    }
+
+    /// <summary>
+    /// This and GetRegexData return null unless both Kind and the payload match, since a token
+    /// from WithKind may have a kind that its payload does not fit.
+    /// </summary>
+    private TemplateData GetTemplateData()
+    {
+        return Kind == JsTokenType.Template ? (Value as TemplateData) : null;
+    }
+
+    private RegexData GetRegexData()
+    {
+        return Kind == JsTokenType.RegularExpression ? (Value as RegexData) : null;
     }
 
     /// <summary>
